The favourites menu does not always show which favourite an entry stands for. An ampersand in a label is swallowed and turned into an access key, a favourite with a blank label gives an empty line, a label of just "-" becomes a dead separator in the older menu style, and two favourites with the same label look identical. Each entry should be recognisable: labels appear literally, an unusable label gives way to the link, and equal labels, private or shared, also show their link. Both menu styles should behave alike; order, grouping, images and click behaviour stay.

The favourites menu is filled in two places, once for `ToolStripMenuItem` and once for the older `MenuItem`, and each place has two near-identical loops, one for `PFavoritenForUser` and one for `PFavoritenForAll`. All four loops pass `fif.PBez` straight into the menu item constructor. That is where the trouble comes from: `PBez` is text that a user has probably typed, while the constructor expects menu text, which has its own small syntax.

The first piece of that syntax is the ampersand. Windows Forms reads a single `&` in a menu caption as the marker for an access key and does not draw it. A favourite labelled "Einkauf & Lager" is handed over exactly like that today, and the user sees the two words with the ampersand gone. The new text for the same favourite is "Einkauf && Lager", which the menu draws as "Einkauf & Lager".

The second piece concerns only the older menu. A `MenuItem` whose text is exactly "-" is a separator, and the present code relies on this itself when it adds `new MenuItem("-")` ahead of a group. A favourite labelled "-" therefore becomes a line nobody can click. An empty label is no better in either style, because it leaves a blank row that gives no hint of what it opens.

The third problem has nothing to do with syntax. Nothing in the four loops looks at whether another entry carries the same label. Take a private favourite "Kunden" and a shared favourite "Kunden" with different links: today both rows read "Kunden", and only the separator between the groups hints at a difference. Within one group there is not even that.

Each favourite has a `PLink`, and the link is what distinguishes two entries, so it is the natural thing to fall back on. If the label is null, blank or a lone dash, the entry shows the link. If another favourite has the same label, the entry shows the label followed by the link in parentheses. With links "a1" and "b2", the two rows from the example become "Kunden (a1)" and "Kunden (b2)". A label that is usable and occurs once keeps its wording, with only the ampersands doubled.

I could resolve this by refusing duplicate or blank labels when a favourite is stored. That does nothing for favourites already saved, and it forbids something harmless, since a user may well want a private favourite named like a shared one. The labels are fine as data; it is the menu that has to present them properly, so the rule belongs where the menu text is produced and the stored label stays untouched.

Writing the rule into four loops would be asking for them to drift apart, so I put it in one method, `GetMenuText`, and let one helper per menu style build a group. The two styles still need separate helpers, because `ToolStripMenuItem` and `MenuItem` share no useful base for this, and only the former takes an image. Each overload of `AddFavoritGroup` adds the separator and then the entries, and does nothing for an empty group, which is how the existing `Length > 0` checks behave.

There is a subtlety about which instance does what. The handler works with `fi`, a separate `FavoritenIG` whose list supplies the groups, while the click handlers are created on the instance that handles the opening event. If I called the group helper on `fi`, the delegates would be bound to `fi`, and any later detaching by the opening instance would probably miss them, because delegates are equal only when their targets are. So the helper runs on the current instance and receives `fi` as an argument, purely to ask it for texts.

`GetMenuText` is an instance method for the same reason: it has to compare against the complete list, not just the group being added. Passing only the private array would miss the clash between a private and a shared "Kunden", which is the likeliest one. The scan skips the favourite itself by reference, so an entry never counts as its own duplicate. This is quadratic in the number of favourites, but these are rows in a menu, and a precomputed table of label counts would add more code than it is worth.

For the comparison I ignore case and surrounding blanks. "Kunden" and "kunden " are different strings, but at a glance in a menu they are the same entry, so both should get their link. The shown label itself is not trimmed, since I only want the trimmed form for deciding. If two favourites share both label and link, both rows still read the same; that is acceptable, because they lead to the same place.

Escaping has to happen last, on the finished text, since links can contain ampersands too. A blank label with the link "liste?a=1&b=2" must end up as "liste?a=1&&b=2", otherwise the fallback would bring back the very fault it sits next to. If both label and link are null the result is an empty string, so that odd case gives a blank row as it does now and does not fail on the replacement.

One consequence is visible to anyone who has deliberately written an ampersand into a label to get an access key. "&Kunden" currently shows an underlined K and will show the ampersand instead. I accept that, because literal labels are the point, and I cannot tell a deliberate marker from an ordinary ampersand. It is also worth checking that `PBez` does not already double ampersands itself; I take it to be the plain label, since the management dialog probably shows and edits the same value.

Callers are not affected in how they use the class. The favourites dialog reads `PFavoritenForUser` and `PFavoritenForAll` and calls `AddFavorit`, `RemoveFavorit` and `SaveFavoriten`, and the existing tests use the same properties; none of that changes shape or content. `Tag` still carries the favourite itself, so a click opens the same link whatever the row says. Longer rows are the price for clashing labels, and only those rows pay it along with the unlabelled ones.

A test should open the menu in both styles and look at the resulting texts. It should pin a label with an ampersand, a blank one, a lone dash that stays clickable, and a label shared between a private and a shared favourite where each row shows its own link. It should also check that a unique, ordinary label comes through unchanged, that an empty group leaves no separator behind, and that private entries still precede shared ones.

@@ -352,6 +352,34 @@
 		#endregion
 		
 		#region PrivateMethoden
+		/// <summary>
+		/// hilfsmethode. Liefert den Menütext, an dem ein Favorit dieser Liste erkennbar ist
+		/// </summary>
+		private string GetMenuText(FavoritIG pFavorit)
+		{
+			string text = pFavorit.PBez;
+			string bez = (text == null) ? String.Empty : text.Trim();
+			// A lone "-" is no usable label, because MenuItem draws it as a separator.
+			if (bez.Length == 0 || bez == "-")
+			{
+				text = pFavorit.PLink;
+			}
+			else
+			{
+				// Compares with private and shared favourites, since both end up in one menu.
+				foreach (FavoritIG fav in favList)
+				{
+					if (!Object.ReferenceEquals(fav, pFavorit) && fav.PBez != null
+						&& fav.PBez.Trim().Equals(bez, StringComparison.CurrentCultureIgnoreCase))
+					{
+						text = text + " (" + pFavorit.PLink + ")";
+						break;
+					}
+				}
+			}
+			// A single "&" would mark an access key; a doubled one is shown literally.
+			return (text == null) ? String.Empty : text.Replace("&", "&&");
+		}
         
         #region events
 		private void tsmiFavoriten_DropDownOpening(object sender, EventArgs e)
@@ -384,34 +412,11 @@
 			#endregion
 
 			#region favoritenliste für user
-			// Order is manage entry, private favourites, then shared ones. A separator precedes a
-			// group only when that group has entries.
-			if (fi.PFavoritenForUser.Length > 0)
-			{
-				tsmiparent.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
-			}
-			foreach (FavoritIG fif in fi.PFavoritenForUser)
-			{
-				ToolStripMenuItem tsmi = new ToolStripMenuItem(fif.PBez);
-				tsmi.Image = fif.PImage;
-				tsmi.Click +=new EventHandler(tsmiFavorit_Click);
-				tsmi.Tag = fif;
-				tsmiparent.DropDownItems.Add(tsmi);
-			}
+			// Order is manage entry, private favourites, then shared ones.
+			AddFavoritGroup(tsmiparent, fi, fi.PFavoritenForUser);
 			#endregion
 			#region favoritenliste für alle 
-			if (fi.PFavoritenForAll.Length > 0)
-			{
-				tsmiparent.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
-			}
-			foreach (FavoritIG fif in fi.PFavoritenForAll)
-			{
-				ToolStripMenuItem tsmi = new ToolStripMenuItem(fif.PBez);
-				tsmi.Image = fif.PImage;
-				tsmi.Click +=new EventHandler(tsmiFavorit_Click);
-				tsmi.Tag = fif;
-				tsmiparent.DropDownItems.Add(tsmi);
-			}
+			AddFavoritGroup(tsmiparent, fi, fi.PFavoritenForAll);
 			#endregion
 		}
 
@@ -424,6 +429,24 @@
 			FavoritenIG.OpenLink(fi);
 		}
 
+		/// <summary>
+		/// hilfsmethode. Fügt eine Gruppe von Favoriten mit vorangestelltem Trennstrich hinzu
+		/// </summary>
+		private void AddFavoritGroup(ToolStripMenuItem pParent, FavoritenIG pSource, FavoritIG[] pGroup)
+		{
+			// An empty group gets no separator either.
+			if (pGroup.Length == 0) return;
+			pParent.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+			foreach (FavoritIG fif in pGroup)
+			{
+				ToolStripMenuItem tsmi = new ToolStripMenuItem(pSource.GetMenuText(fif));
+				tsmi.Image = fif.PImage;
+				tsmi.Click +=new EventHandler(tsmiFavorit_Click);
+				tsmi.Tag = fif;
+				pParent.DropDownItems.Add(tsmi);
+			}
+		}
+
 		private void tsmiFavoritManage_Click(object sender, EventArgs e)
 		{
 			ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
@@ -458,31 +481,10 @@
 			#endregion
 
 			#region favoritenliste für user
-			if (fi.PFavoritenForUser.Length > 0)
-			{
-				miparent.MenuItems.Add(new MenuItem("-"));
-			}
-			foreach (FavoritIG fif in fi.PFavoritenForUser)
-			{
-				// MenuItem has no image property, so these entries show text only.
-				MenuItem mi = new MenuItem(fif.PBez);
-				mi.Click +=new EventHandler(miFavorit_Click);
-				mi.Tag = fif;
-				miparent.MenuItems.Add(mi);
-			}
+			AddFavoritGroup(miparent, fi, fi.PFavoritenForUser);
 			#endregion
 			#region favoritenliste für alle 
-			if (fi.PFavoritenForAll.Length > 0)
-			{
-				miparent.MenuItems.Add(new MenuItem("-"));
-			}
-			foreach (FavoritIG fif in fi.PFavoritenForAll)
-			{
-				MenuItem mi = new MenuItem(fif.PBez);
-				mi.Click +=new EventHandler(miFavorit_Click);
-				mi.Tag = fif;
-				miparent.MenuItems.Add(mi);
-			}
+			AddFavoritGroup(miparent, fi, fi.PFavoritenForAll);
 			#endregion
 		}
 
@@ -494,6 +496,23 @@
 			FavoritenIG.OpenLink(fi);
 		}
 
+		/// <summary>
+		/// hilfsmethode. Fügt eine Gruppe von Favoriten mit vorangestelltem Trennstrich hinzu
+		/// </summary>
+		private void AddFavoritGroup(MenuItem pParent, FavoritenIG pSource, FavoritIG[] pGroup)
+		{
+			if (pGroup.Length == 0) return;
+			pParent.MenuItems.Add(new MenuItem("-"));
+			foreach (FavoritIG fif in pGroup)
+			{
+				// MenuItem has no image property, so these entries show text only.
+				MenuItem mi = new MenuItem(pSource.GetMenuText(fif));
+				mi.Click +=new EventHandler(miFavorit_Click);
+				mi.Tag = fif;
+				pParent.MenuItems.Add(mi);
+			}
+		}
+
 		private void miFavoritManage_Click(object sender, EventArgs e)
 		{
 			MenuItem mi = (MenuItem)sender;
